When a long pass drops near the goal, the keeper always moves at one fixed speed, whether the ball is still high in the air or about to land. With little flight time left it reaches the landing spot, or the place where it waits for a shorter ball, after the ball has come down, even when slightly more effort would have been enough.

The keeper should hurry when it would otherwise be late, within a believable top speed for each approach. When it already has time to spare, it should move exactly as it does today.

The routine already works out how much flight is left: ballFlyTime_ is the ball's flyTime minus the kinetic time that has run. Neither approach uses that figure to decide how fast to go. The run to a deep landing spot passes 8f to ForwardToWithVelocity on every frame, and the walk to the wait point passes 6f. A keeper with three seconds in hand and a keeper with one second in hand therefore move identically, and the second one is simply late.

What I want is the speed that gets the keeper there as the ball lands, bounded on both sides. The lower bound is today's speed, so a keeper with time to spare behaves as it does now. The upper bound stops a hopeless case from turning into a teleport. For the deep run I take 8 to 10, and for the walk 6 to 8. The walk's upper bound is the pace the keeper already uses for its deep run, so it looks natural. The 10 is a modest step up, but it is a judgement call and should be looked at in play, probably together with the running animation.

I considered raising the two constants instead. That is smaller, but it would make every approach faster, including those where the keeper is already early, and it still ignores the flight. I also considered letting the keeper slow down when it has plenty of time. That might look relaxed, but it changes approaches that work today and leaves no margin if the keeper is held up, so the present speeds stay as the floor.

For the time left, I turn ballFlyTime_ into a moment on the game clock, Time.time plus the remaining flight, once at the start. Calling getKineticElapsedtime on every frame is the obvious alternative, but I would then depend on what it returns after the movement has ended. The landing position is also read once at the start, so a target and a deadline taken together describe the same pass. This assumes that kinetic time runs at the same rate as Time.time, which is probably so but still has to be checked if the game uses slow motion.

The needed speed is worked out again on each pass through the loops. If the keeper gains less ground than expected, the distance left stays larger while the time shrinks, and the speed rises by itself up to the limit. The distance has to match the loops' own finishing condition: both end once the keeper is within 1 unit of the target, so I subtract that 1 unit before dividing. Giving that value a name and using it in both loop conditions and in the calculation keeps the three from drifting apart.

Take a deep landing with the keeper 19 units from the spot, so 18 units to cover, and 2 seconds of flight left. At the fixed 8 the keeper needs 2.25 seconds and is late. With the new calculation the need is 18 / 2 = 9, which lies between 8 and 10, so it arrives as the ball does. With 1.5 seconds left the need is 12, which is capped at 10. The keeper is still late, but takes 1.8 seconds rather than 2.25. With 3 seconds left the need is 6, so it runs at 8, as it does today.

The walk works the same way. If the wait point is 10 units off, there are 9 units to cover, and at 6 that takes 1.5 seconds. With 1.25 seconds of flight left the need becomes 7.2, inside the 6 to 8 range, and the keeper is in place as the ball lands. The early exit when the ball passes |z| 38 stays where it is, so a faster walk cannot keep the keeper walking after that.

The awkward case is a deadline that has been reached or has already passed, either because the routine starts late or because the keeper is still on its way when the ball comes down. Dividing by zero or by a negative time would give nonsense, so that case returns the top speed directly. The keeper is late by definition there, and hurrying is the right answer. In the loops the distance is always above 1, so the distance to cover is positive.

The zone check in the deep run stays ahead of the move, so a keeper standing inside |z| 38 or outside |x| 20 still stops before any speed is chosen. The component is added by type and its routine is invoked by type, so nothing may need passing in: the limits belong in the class as constants, and the parameterless constructor stays as it is. The two comments that state speeds 8 and 6 as fixed would become false, so they have to state the ranges.

A test should pin the speed for the three deep cases above, 8, 9 and 10, the 7.2 for the walk, and the top speed when the landing time equals the current time or lies behind it. In play, I would also check how the keeper settles at the landing spot after arriving at 10 rather than 8, because any leftover momentum probably matters more at the higher speed.

@@ -11,6 +11,20 @@
 
 public class GoalKeeperSaveLongBallUnionReceiveAI : GoalKeeperShootBallUnionReceiveAI
 {
+	// Both approaches end once the keeper is this close to its target.
+	private const float arrivalDistance = 1f;
+
+	// Speeds for the run to a landing spot at |z| 38 or beyond: the usual one, and the most the
+	// keeper gives when the ball would otherwise land first.
+	private const float landingRunSpeed = 8f;
+
+	private const float landingSprintSpeed = 10f;
+
+	// The same pair for the walk to the wait point when the ball lands shorter.
+	private const float waitWalkSpeed = 6f;
+
+	private const float waitHurrySpeed = 8f;
+
 	/// <summary>
 	/// Adds one to the level set by the base constructor and switches to a sideways ground catch at
 	/// medium priority.
@@ -24,6 +38,22 @@
 		paramFixTime = 0.25f;
 	}
 
+	/// <summary>
+	/// Speed that brings the keeper within arrivalDistance of the target by landingTime, kept
+	/// between the usual speed and the top speed. Once landingTime has come, the keeper is late and
+	/// the top speed is returned.
+	/// </summary>
+	private static float speedToBeatLanding(GoalKeeper goalkeeper, Vector3 target, float landingTime, float usualSpeed, float topSpeed)
+	{
+		float timeLeft = landingTime - Time.time;
+		if (timeLeft <= 0f)
+		{
+			return topSpeed;
+		}
+		float distanceLeft = goalkeeper.disBetweenTwoPoints(goalkeeper.transform.position, target) - arrivalDistance;
+		return Mathf.Clamp(distanceLeft / timeLeft, usualSpeed, topSpeed);
+	}
+
 	protected override IEnumerator execute(Baller currentBaller)
 	{
 		Football football = CoreGameManager.current.football;
@@ -36,22 +66,27 @@
 		// Flight time still left: the ball's total flyTime minus the time kinetic movement has
 		// already run.
 		ballFlyTime_ = CoreGameManager.current.football.flyTime - CoreGameManager.current.getKineticElapsedtime();
+		// Moment on the game clock when the ball comes down. Like the landing position, it is taken
+		// once, so both belong to the same pass.
+		float landingTime = Time.time + ballFlyTime_;
 		// A landing outside this band falls through to stopThisAi, so the keeper does nothing.
 		if (Mathf.Abs(position.z) > 25f && Mathf.Abs(position.x) < 20f)
 		{
 			if (Mathf.Abs(position.z) >= 38f)
 			{
-				// Runs at speed 8 to within 1 unit of the landing spot while facing the ball. The
-				// zone check comes before each move, so the routine ends at once if the keeper
-				// stands inside |z| 38 or outside |x| 20.
-				while (goalkeeper.disBetweenTwoPoints(goalkeeper.transform.position, position) > 1f)
+				// Runs to within 1 unit of the landing spot while facing the ball, at speed 8 or,
+				// when the ball would land first, at up to 10. The zone check comes before each
+				// move, so the routine ends at once if the keeper stands inside |z| 38 or outside
+				// |x| 20.
+				while (goalkeeper.disBetweenTwoPoints(goalkeeper.transform.position, position) > arrivalDistance)
 				{
 					if (Mathf.Abs(goalkeeper.transform.position.z) < 38f || Mathf.Abs(goalkeeper.transform.position.x) > 20f)
 					{
 						stopThisAi(goalkeeper);
 						yield break;
 					}
-					goalkeeper.ForwardToWithVelocity(position, 8f, football.transform.position);
+					float runSpeed = speedToBeatLanding(goalkeeper, position, landingTime, landingRunSpeed, landingSprintSpeed);
+					goalkeeper.ForwardToWithVelocity(position, runSpeed, football.transform.position);
 					if (CoreGameManager.current.possessingBaller != null)
 					{
 						stopThisAi(goalkeeper);
@@ -107,11 +142,13 @@
 					float goalSide = Mathf.Abs(goalkeeper.team.goalmouthCenterPoint.z) / goalkeeper.team.goalmouthCenterPoint.z;
 					waitPoint.z = goalSide * 38f;
 				}
-				while (goalkeeper.disBetweenTwoPoints(goalkeeper.transform.position, waitPoint) > 1f)
-				{
-					// Walks at speed 6 toward the wait point. If the ball is already beyond |z|
-					// 38, the walk stops early and the keeper waits where it is.
-					goalkeeper.ForwardToWithVelocity(waitPoint, 6f, waitPoint);
+				while (goalkeeper.disBetweenTwoPoints(goalkeeper.transform.position, waitPoint) > arrivalDistance)
+				{
+					// Walks toward the wait point at speed 6 or, when the ball would land first,
+					// at up to 8. If the ball is already beyond |z| 38, the walk stops early and
+					// the keeper waits where it is.
+					float walkSpeed = speedToBeatLanding(goalkeeper, waitPoint, landingTime, waitWalkSpeed, waitHurrySpeed);
+					goalkeeper.ForwardToWithVelocity(waitPoint, walkSpeed, waitPoint);
 					if (Mathf.Abs(football.transform.position.z) > 38f)
 					{
 						break;
